The create-effect-manager dialog rejects bad caliber or duration lists with one generic error box. It never says which box or which entry caused the problem. With a long list such as "5,10,15,2O,25", the user gets the message and then has to hunt for the typo alone. When the two lists differ in length, nothing points to the surplus entries either. After an error, the dialog should put focus in the box at fault and select the rejected entry, or the unmatched tail of the longer list, so it can be fixed at once. The messages themselves and the accept/reject rules stay as they are.

Today `button_Create_Click` validates in a fixed order. It first requires a comma in each box. It then splits both boxes with `StringSplitOptions.None` and runs two loops that reject any entry that is empty or that `int.TryParse` refuses. Last, it compares the two counts. Every failure path calls `MessageBox.Show` with either `MessageBox_DurationAndCaliberError` or `MessageBox_DurationsAndCalibersEqualError` and returns. The dialog stays open and `DialogResult` stays unset, which is right. The weakness is that the user learns only that something is wrong, not where.

The loops already know the exact index of the failing entry. That information is thrown away at the moment the error box appears. The same holds for the count check: it knows which array is longer and how many entries the two share, but it shows only the equal-count message. So the fix is not a new rule. It carries the position the code already has through to the user interface.

I considered adding new message keys that name the box and the bad value. That would rely on entries in `messages` that may not exist, and the lookup keys live elsewhere, so I leave the texts alone. The least intrusive way to say "here" in a WinForms text box is to focus it and select a range. That needs nothing beyond `TextBox.Focus` and `TextBox.Select`. I use a small private helper, `ShowEntryError`, that shows the given message with the usual title, then focuses the box and selects `start`/`length`. The focus call must come after `MessageBox.Show`. The modal box takes focus while it is open, and focusing earlier would be undone when it closes and the form restores its active control.

To turn an entry index into a character offset, I keep a running `offset` in each loop. The split is on a single one-character separator, so entry `i` starts at the sum of the earlier entries' lengths plus one comma for each. After a good entry I add `Length + 1`. On failure I select `offset` for the entry's own length. An empty entry has length zero, so the selection collapses to a caret between the two commas, or after a trailing comma. That is the spot where a number is missing, which is what I want. I fold the empty check and the `TryParse` check into one condition, since both already produce the same message and return. The comment about `TryParse` accepting whitespace and a sign, and about `tmp` being unused, stays true.

For the comma checks, no entry can be singled out: the text is empty or is a single value. I select the whole box, which for an empty box is just a caret. The order of checks does not change. The calibers comma check still runs before the durations one, both run before any entry loop, and the count check still runs last. So a given input still produces the same message as before. Only the focus and selection afterwards are new.

For the count mismatch, I take `common` as the smaller count and pick the longer array and its box. The first unmatched entry starts at the length of the first `common` entries joined by commas, plus one for the comma after them. `string.Join` and `Take` cover that with `System.Linq`, which the file already imports. The selection runs from there to the end of the box text. Both boxes are known to contain a comma by then, so `common` is at least two and the start always lies inside the text.

Two worked examples. Calibers "5,a" with durations "1,2": the present code shows `MessageBox_DurationAndCaliberError` and leaves focus wherever it was. The new code shows the same message, focuses `textBox_Calibers`, and selects one character at offset 2, which is the "a". Calibers "5,10" with durations "1,2,3": both now show `MessageBox_DurationsAndCalibersEqualError`. In the new code `common` is 2, the longer list is durations, the joined prefix "1,2" has length 3, so the start is 4 and the length is 5 − 4 = 1, which selects "3". A middle gap such as "5,,10" gives offset 2 with length 0, a caret between the commas.

The success path is unchanged: `DialogResult = DialogResult.OK` and `Close()`. The caller in the effects manager creates the dialog as `cedf` and probably shows it with `ShowDialog`, then reads the text boxes. Nothing it relies on changes. No public member is added or renamed, and the text boxes keep their names and contents, since selecting text does not alter it.

The file header comment says any failure shows an error box and leaves the dialog open. I extend it to mention the focus and selection so it stays accurate. The comment on the count check describing which message "5,10" with "1,2,3" gets is still true and stays. The new code gets a short comment on how the tail offset is derived.

A test should fix these cases. A bad entry in the middle of either list must select exactly that entry. An empty entry between commas and a trailing comma must each leave a zero-length caret at the gap. An empty box and a box with no comma must select the whole box. A count mismatch in either direction must select exactly the surplus entries of the longer list. Valid input must still close with OK.

@@ -2,7 +2,9 @@
  * A dialog that takes comma-separated calibers and durations, sets its labels from the messages
  * lookup on load, and closes with OK only when both lists are valid. The Create handler checks
  * each box for a comma, then checks that each split entry is a non-empty integer, then checks that
- * both lists have the same count. Any failure shows an error box and leaves the dialog open.
+ * both lists have the same count. Any failure shows an error box, then focuses the box at fault
+ * and selects the rejected entry (or the unmatched tail of the longer list), and leaves the
+ * dialog open.
  */
 using System;
 using System.Linq;
@@ -27,18 +29,28 @@
             button_Cancel.Text = messages.getMessage("Button_Cancel");
         }
 
+        // Shows the error box, then focuses the given box and selects the characters from start
+        // for length, so the user sees which entry was rejected. Focus is set after the message
+        // box closes, otherwise the form would restore its previous active control.
+        private void ShowEntryError(TextBox box, int start, int length, string messageKey)
+        {
+            MessageBox.Show(messages.getMessage(messageKey), messages.getMessage("MessageBox_Title"));
+            box.Focus();
+            box.Select(start, length);
+        }
+
         private void button_Create_Click(object sender, EventArgs e)
         {
             // A comma is required, so a single value such as "5" is rejected and "5,10" passes
             // this check.
             if (textBox_Calibers.Text.Length == 0 || !textBox_Calibers.Text.Contains(","))
             {
-                MessageBox.Show(messages.getMessage("MessageBox_DurationAndCaliberError"), messages.getMessage("MessageBox_Title"));
+                ShowEntryError(textBox_Calibers, 0, textBox_Calibers.Text.Length, "MessageBox_DurationAndCaliberError");
                 return;
             }
             if (textBox_Durations.Text.Length == 0 || !textBox_Durations.Text.Contains(","))
             {
-                MessageBox.Show(messages.getMessage("MessageBox_DurationAndCaliberError"), messages.getMessage("MessageBox_Title"));
+                ShowEntryError(textBox_Durations, 0, textBox_Durations.Text.Length, "MessageBox_DurationAndCaliberError");
                 return;
             }
 
@@ -47,41 +59,43 @@
             string[] calibers = textBox_Calibers.Text.Split(new string[] { "," }, StringSplitOptions.None);
             string[] durations= textBox_Durations.Text.Split(new string[] { "," }, StringSplitOptions.None);
 
+            // offset tracks where entry i starts in the box text: the earlier entries plus one
+            // comma each. An empty entry selects nothing, leaving the caret at the gap.
             int tmp;
+            int offset = 0;
             for (int i = 0; i < calibers.Length; i++)
             {
-                if (calibers[i].Length == 0)
+                // TryParse with default styles accepts surrounding whitespace and a leading sign,
+                // so " 5" and "-3" pass; the parsed value in tmp is not used.
+                if (calibers[i].Length == 0 || !int.TryParse(calibers[i], out tmp))
                 {
-                    MessageBox.Show(messages.getMessage("MessageBox_DurationAndCaliberError"), messages.getMessage("MessageBox_Title"));
+                    ShowEntryError(textBox_Calibers, offset, calibers[i].Length, "MessageBox_DurationAndCaliberError");
                     return;
                 }
-                // TryParse with default styles accepts surrounding whitespace and a leading sign,
-                // so " 5" and "-3" pass; the parsed value in tmp is not used.
-                if (!int.TryParse(calibers[i], out tmp))
+                offset += calibers[i].Length + 1;
+            }
+            offset = 0;
+            for (int i = 0; i < durations.Length; i++)
+            {
+                if (durations[i].Length == 0 || !int.TryParse(durations[i], out tmp))
                 {
-                    MessageBox.Show(messages.getMessage("MessageBox_DurationAndCaliberError"), messages.getMessage("MessageBox_Title"));
+                    ShowEntryError(textBox_Durations, offset, durations[i].Length, "MessageBox_DurationAndCaliberError");
                     return;
                 }
-            }
-            for (int i = 0; i < durations.Length; i++)
-            {
-                if (durations[i].Length == 0)
-                {
-                    MessageBox.Show(messages.getMessage("MessageBox_DurationAndCaliberError"), messages.getMessage("MessageBox_Title"));
-                    return;
-                }
-                if (!int.TryParse(durations[i], out tmp))
-                {
-                    MessageBox.Show(messages.getMessage("MessageBox_DurationAndCaliberError"), messages.getMessage("MessageBox_Title"));
-                    return;
-                }
+                offset += durations[i].Length + 1;
             }
 
             // Counts are compared only after every entry has parsed, so "5,10" with "1,2,3" gets
             // the separate equal-count message.
             if (calibers.Length != durations.Length)
             {
-                MessageBox.Show(messages.getMessage("MessageBox_DurationsAndCalibersEqualError"), messages.getMessage("MessageBox_Title"));
+                int common = Math.Min(calibers.Length, durations.Length);
+                TextBox longerBox = calibers.Length > durations.Length ? textBox_Calibers : textBox_Durations;
+                string[] longer = calibers.Length > durations.Length ? calibers : durations;
+                // The first entry without a partner starts after the shared entries and the comma
+                // that follows them; select from there to the end of the longer box.
+                int start = string.Join(",", longer.Take(common)).Length + 1;
+                ShowEntryError(longerBox, start, longerBox.Text.Length - start, "MessageBox_DurationsAndCalibersEqualError");
                 return;
             }
 
